When a program makes the same mistake in two places, the assembler can report it only once. Errors are gathered by their message alone, so if two nodes hold equal errors, only the first node reaches the output's error list and the second goes unmentioned. Someone fixing the program then corrects one spot, assembles again, and is told of the next.

Every node that holds an error should be reported with it, even when another node holds an equal one. An error that stays on its node through several passes must still be reported only once.

Assemble runs its passes in order and, after each one, walks the source and all its descendents to collect the errors on the nodes. Errors stay where they are put, so the same error turns up again in every later walk. The set named gathered exists to stop those repeats: an error goes into the errors list only when Add accepts it.

The trouble is what that set is keyed on. It is a HashSet of Message, so the only question it asks is whether an equal message has been seen before. Which node holds the message never enters into it, although the list it guards stores pairs of node and error. Message probably compares by value, as a small type holding a text often does, and then two separate mistakes with the same wording are one entry. Even if it compares by reference, a single message object put on two nodes would lose the second node in the same way.

Take two nodes, A and B, that one pass marks with equal messages M. In the walk after that pass, A comes first, Add returns true, and (A, M) goes into errors. B comes next, Add finds M already there and returns false, and B is skipped. The list ends with one entry instead of two. When the set is keyed on the pair, (A, M) and (B, M) are both accepted and the list has two entries. If A and B both survive into the next walk, both pairs are already known, so the count stays at two.

So the key has to be the node and the message together. The simplest form would be a plain set of tuples, but a tuple compares its node through the node type's own equality. If nodes compare by content, two instructions written identically in two places would be equal nodes with equal errors, which is the very case that gets lost. A content-based hash could also shift while the passes work on the tree, and then an error already gathered would look new. I therefore want nodes compared by identity, with a hash taken from the object itself.

Comparing the messages by reference and leaving nodes out altogether is tempting, as it is shorter. It would depend on every message being created afresh, though, and it makes no sense if Message is a value type. Keeping the default equality for the message and identity for the node works in either case. Both rules belong in a small comparer next to the code that uses it, because the framework's reference comparer works on a single object and not on half of a pair.

Within one node nothing changes: if it holds two equal messages, the second is still dropped, since the node and the message both match. The same holds for one node object placed in the tree at two positions, which yields one entry per distinct message as it does now. The walking order stays as it is too, starting with the source itself, so the entries already reported keep their relative order and the extra ones appear where their nodes are met.

One case needs checking. If a pass replaces a node and copies its errors to the replacement, the message-only set hides the copy, while a pair with a new node would be reported again. The comment on Assemble says errors are gathered after each pass because a later pass may replace a node, which suggests they are probably not carried over. I would still look through the replacing passes before relying on that.

The effects outside the gathering are small. The test that stops before LocationResolver only asks whether the count is above zero, and the first of several equal errors is accepted today as well, so no program passes that point that did not before, or the other way round. Callers construct an Assembler and call Assemble with a Source, and that shape is untouched. What they can notice is a longer error list for a faulty program. The summary on Assemble should state the rule, since it already explains when errors are gathered.

A test should assemble two separate nodes that earn equal errors and expect two entries, each paired with its own node by reference and not merely a count of two. The two nodes should be written identically, so that the test also fails if nodes are ever compared by content. A second test should take one faulty node whose error appears in an early pass and expect exactly one entry, which pins down that the later walks do not repeat it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TordeBex.Ast;
 using TordeBex.Ast.Listening;
 using TordeBex.Ast.Processing;
@@ -35,8 +36,10 @@
 
     /// <summary>
     /// Errors stay on their nodes and are gathered after each pass, as a later pass may replace a
-    /// node. Locations are only assigned once the passes before are free of errors (an unresolved
-    /// opcode has no length). When there are any errors, no bytes are written.
+    /// node. An error is reported once for each node that holds it, however many passes it stays
+    /// there; equal errors on different nodes are all reported. Locations are only assigned once
+    /// the passes before are free of errors (an unresolved opcode has no length). When there are
+    /// any errors, no bytes are written.
     /// </summary>
     public Output Assemble(Source source)
     {
@@ -58,7 +61,7 @@
 
         var context = new AssembleContext(source, default);
         var errors = new List<(OakAsmNode Node, Message Error)>();
-        var gathered = new HashSet<Message>();
+        var gathered = new HashSet<(OakAsmNode Node, Message Error)>(NodeErrorComparer.Instance);
         foreach (var pass in passes)
         {
             if (pass is LocationResolver && errors.Count > 0)
@@ -69,7 +72,9 @@
             pass.Run(context, source);
             foreach (var node in source.Descendents.Prepend(source))
             {
-                errors.AddRange(node.Errors.Where(gathered.Add).Select(error => (node, error)));
+                // Paired with the node before the check, so that an equal error elsewhere does not
+                // hide this one.
+                errors.AddRange(node.Errors.Select(error => (node, error)).Where(gathered.Add));
             }
         }
 
@@ -82,4 +87,25 @@
         Writer.Listen(output, source);
         return new Output(output.Regions, output.EntryPoint, errors);
     }
+
+    /// <summary>
+    /// Tells gathered errors apart by the node they are on as well as by the message. Nodes are
+    /// compared by identity: the same line may be written twice in a source, and a node may change
+    /// while the passes run.
+    /// </summary>
+    private sealed class NodeErrorComparer : IEqualityComparer<(OakAsmNode Node, Message Error)>
+    {
+        public static readonly NodeErrorComparer Instance = new();
+
+        public bool Equals((OakAsmNode Node, Message Error) x, (OakAsmNode Node, Message Error) y)
+        {
+            return ReferenceEquals(x.Node, y.Node)
+                && EqualityComparer<Message>.Default.Equals(x.Error, y.Error);
+        }
+
+        public int GetHashCode((OakAsmNode Node, Message Error) obj)
+        {
+            return HashCode.Combine(RuntimeHelpers.GetHashCode(obj.Node), obj.Error);
+        }
+    }
 }
